The read-only order line page shows the planned date and the delivery state as two separate values, so whoever opens it has to compare the date with the calendar to see whether an undelivered item is late. For a line that is still 未交付, the planned date should also say how many days it is overdue, that it falls due today, or how many days remain once it is seven days away or closer. An overdue date should stand out in red. Lines in any other state, or due later than that, should look as they do now.

The page copies ShijianJh into its label as a short date and turns the JfJL code into words through a chain of Replace calls. Each value is right on its own, but nothing connects them. A planned date that passed last month and is still 未交付 looks exactly like one that was delivered on time, apart from the wording in another label. The reader does the date arithmetic, and that is the gap I want to close.

The states themselves tell me when a reminder makes sense. Code 1 is 未交付, 2 is 已交付, 3 is 不提醒 and 4 is 意外终止. Only the first is still waiting for something to happen. A delivered or terminated line has no deadline left to miss, and 不提醒 literally asks for no reminder, so adding one there would contradict the stored choice. The condition is therefore code 1 and nothing else, rather than "anything except delivered".

I put the hint in the existing ShijianJh label, directly after the date. A separate label would need matching markup in the page, which pulls a second file into a small feature, and the hint reads most naturally beside the date it qualifies. Appending it to the JfJL label is the other obvious place, but that text names a stored state, and mixing a computed count into it would blur what is recorded and what is derived.

The calculation has to work on whole days. The label shows only the short date, so a time of day in the column would be invisible to the reader, yet it could shift a plain subtraction by a day. I take the Date part of both values before subtracting. A planned value of 10 March at 15:00 seen on 10 March then gives zero and reads as due today, whatever the hour of the visit.

Take a line with code 1 and a planned date of 10 March 2024, opened on 13 March 2024. At present the label holds just the short date. With the new lines the difference is minus three, so the date is followed by （已逾期3天） and the label is coloured red. The same line with code 2 keeps the bare date and no colour. Opened on 5 March with code 1, it gives five days and reads （还有5天到期）, again without red.

A limit on the advance notice is needed, otherwise every open line carries a countdown and the hint stops meaning anything. I choose seven days, inclusive, as a named constant: seven days ahead shows the notice, eight days ahead shows only the date. Overdue lines have no such limit, because a long delay is the case that most deserves attention. The seven is a judgement rather than something the code dictates, so it should be easy to find and change.

The code is read once into a local string, which feeds both the hint and the existing Replace chain, so the two labels cannot be working from different readings. For the comparison I trim the value, since a fixed-width column would pad it and an exact match with "1" would then fail silently. The Replace chain receives the untrimmed string, as it does now, so the delivery text comes out unchanged. Whether the column really is padded I don't know; trimming costs nothing either way.

Date parsing stays where it is and behaves as it does. An empty ShijianJh still makes Convert.ToDateTime throw a FormatException, as the comment above that line says, and the hint adds no new way to fail: an unknown or empty code simply yields no hint. Treating a missing planned date more gently is a separate decision about what the page should show, and I leave it out. "Today" comes from the server's clock, so a viewer in a distant time zone can see the count turn over at a different moment, which seems acceptable for a planning date.

For the colour I set the style on the label rather than a Color value, because that needs no further namespace and the page has no style class here that I could rely on. Only the overdue case gets it. Due today and due soon are information, and painting them the same way would weaken the one signal that something has already gone wrong. The header comment also needs a sentence, since it describes the fields as simply copied into labels.

Tests should fix today's date and check the boundaries: minus one, zero, one, seven and eight days with code 1, then an overdue date with codes 2, 3 and 4, and with an empty code. The helpers take the day or the day count as arguments, so they do not depend on the clock, although they are private and a test would probably go through the rendered page or reflection. One case with a late time of day on the planned date guards the whole-day rule.

@@ -3,6 +3,8 @@
  * with a session user, the row's fields are copied into labels. HtDd and CpId are shown as names
  * looked up with TypeCodecrm and also kept raw in TextBoxes. The page has no buttons or handlers,
  * so postbacks only keep the rendered values.
+ * While the row is 未交付, the planned date is followed by a hint on how it stands against the
+ * server's current day: overdue (also in red), due today, or due within a few days.
  */
 using System;
 using ixvetro.Public;
@@ -32,6 +34,11 @@
 
         private Db List = new Db();
         private BindDrowDownList list = null;
+
+        // The JfJL code of a row that is still to be delivered (未交付).
+        private const string WeiJiaofu = "1";
+        // How many days ahead of the planned date the hint starts to appear.
+        private const int TixingTianshu = 7;
       
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,7 +70,15 @@
                         CpIdS.Text = dr["CpId"].ToString();
                         // ShijianJh must hold a parseable date; an empty value makes
                         // Convert.ToDateTime throw a FormatException.
-                        ShijianJh.Text = Convert.ToDateTime(dr["ShijianJh"].ToString()).ToShortDateString();
+                        DateTime jihua = Convert.ToDateTime(dr["ShijianJh"].ToString());
+                        string jfjl = dr["JfJL"].ToString();
+                        int shengyu = GetShengyuTianshu(jihua, DateTime.Today);
+                        ShijianJh.Text = jihua.ToShortDateString() + GetTixing(jfjl, shengyu);
+                        // Only an overdue date is coloured; the other hints are plain text.
+                        if (IsDaiJiaofu(jfjl) && shengyu < 0)
+                        {
+                            ShijianJh.Style["color"] = "red";
+                        }
                         Danjia.Text = dr["Danjia"].ToString();//单价3
                         Shuliang.Text = dr["Shuliang"].ToString();//数量4
                         Zhekou.Text = dr["Zhekou"].ToString();//折扣5
@@ -73,7 +88,7 @@
                         // The JfJL codes 1 to 4 are replaced in turn; for example, "2" becomes
                         // 已交付. The inserted text contains no digits, so a later Replace never
                         // rewrites an earlier one.
-                        JfJL.Text = dr["JfJL"].ToString().Replace("1","未交付").Replace("2","已交付").Replace("3","不提醒").Replace("4","意外终止");
+                        JfJL.Text = jfjl.Replace("1","未交付").Replace("2","已交付").Replace("3","不提醒").Replace("4","意外终止");
                        
                         
                         Realname.Text = dr["Realname"].ToString();//录入人10
@@ -89,5 +104,36 @@
 
 
         }
+
+        // Whole days from jintian to the planned day, negative once that day has passed. Only the
+        // dates count, so a time of day in either value does not shift the result.
+        private static int GetShengyuTianshu(DateTime jihua, DateTime jintian)
+        {
+            return (jihua.Date - jintian.Date).Days;
+        }
+
+        // Delivered, 不提醒 and terminated rows no longer wait for the planned date.
+        private static bool IsDaiJiaofu(string jfjl)
+        {
+            return jfjl.Trim() == WeiJiaofu;
+        }
+
+        // The text shown after the planned date, or an empty string when there is nothing to say.
+        private static string GetTixing(string jfjl, int shengyu)
+        {
+            if (!IsDaiJiaofu(jfjl) || shengyu > TixingTianshu)
+            {
+                return "";
+            }
+            if (shengyu < 0)
+            {
+                return "（已逾期" + (-shengyu).ToString() + "天）";
+            }
+            if (shengyu == 0)
+            {
+                return "（今天到期）";
+            }
+            return "（还有" + shengyu.ToString() + "天到期）";
+        }
     }
 }
